The defines editor hands the caller its defines in list order when the dialog closes with OK, so the order evidently matters. Yet the dialog offers no way to change that order. Add always appends at the end. The only workaround is to remove entries and recreate them, which throws away everything set on them. Users should be able to move the selected define up or down, from buttons, from the keyboard, or by dragging it within the list. Cancel must still discard every change, including a new order.

Today the dialog fills `listDefines` with clones of the caller's defines, shows the selected clone in `propDefine`, and offers only Add and Remove. `OnAddClick` creates an instance of `_DefineType` and puts it at the end of the list through `AddCopy`. `OnRemoveClick` takes out the entry at `SelectedIndex`. When the form closes with OK, `OnFormClosing` clears `_Defines` and re-adds every item of `listDefines.Items` in turn. Its own comment says this gives the caller the list order. The order is therefore part of what the dialog edits, but nothing lets the user change it.

Take a collection holding A, B and C where C should come first. With the present lines the user can only remove C and press Add. `OnAddClick` names the new entry from `listDefines.Items.Count + 1`, which is 3 with two entries left, so it becomes DEFINE3 with default settings. It still lands at the end. Putting anything before an existing entry means removing every entry after it and rebuilding them all by hand. That is the gap to close.

The change moves an entry inside `listDefines` and nothing else. The list already holds clones, and OK already writes the list back in its order, so reordering the items is enough. `OnFormClosing` needs no change at all. Cancel keeps working for free: a new order lives only in the list, and the caller's `_Defines` is not touched unless the dialog closes with OK. The comment in `OnFormClosing` stays true as it stands.

I want one place that does the move, `MoveDefine(from, to)`. It checks that both indices lie inside `0 .. Items.Count - 1` and that they differ, and does nothing otherwise. Then it takes the item, removes it at `from` and inserts it at `to` inside `BeginUpdate`/`EndUpdate`, so the list does not flicker. Afterwards it selects `to` and refreshes the buttons. The buttons, the keys and drag-and-drop all go through it, so their bounds checks and results cannot drift apart. The guard also makes the callers simple. Move Up on the first entry asks for index -1 and is ignored, and Move Down on the last asks for `Count` and is ignored.

Removing the selected item clears the selection, so `OnSelectedIndexChanged` briefly sets `propDefine.SelectedObject` to null. Setting `SelectedIndex = to` right after raises the event again and loads the same object back. The object itself is reinserted, not copied, so nothing already edited in the grid is lost. Through that same event, `UpdateButtons` runs with the new position anyway. The explicit call at the end of `MoveDefine` only makes sure the buttons are right even if the index did not change in the eyes of the list box.

For buttons, I add Move Up and Move Down beside Add and Remove, anchored bottom-left like them. Add sits at x 12 and Remove at x 92, both at the default 75 pixel width, so the new buttons go at 172 and 252. The second ends at 327, well before OK at 416, and the row lies below the list and the grid, which end at y 352. `ClientSize` can stay as it is. `UpdateButtons` becomes the single place that decides which button is enabled. Move Up needs `SelectedIndex > 0`. Move Down needs a selection that is not the last entry, so `index >= 0 && index < Items.Count - 1`. The existing rule for Remove stays word for word. `OnAddClick` selects the new entry, which is always last, so Move Down is disabled right after Add, as it should be.

I also support Ctrl+Up and Ctrl+Down in the list. A `KeyDown` handler on `listDefines` looks only at those two combinations. It marks them handled and suppresses the key press, so the list box does not also move its own selection. Plain Up and Down keep browsing the list as before. I considered Alt, but Alt with arrows is easy to confuse with menu access, and Ctrl is the usual choice for "move this item" in list editors.

Drag-and-drop is the most natural way to reorder, but it has to stay within this list. `MouseDown` with the left button records the index under the cursor through `IndexFromPoint` and the point where the press happened. A press on empty space gives `ListBox.NoMatches`, which is -1, and disarms the drag. `MouseMove` starts the drag only once the mouse leaves a rectangle of `SystemInformation.DragSize` centred on that point, so an ordinary click still just selects. While `DoDragDrop` runs, a `_Dragging` flag is set. `DragOver` offers the Move effect only when that flag is on, so text or files dragged in from elsewhere show the no-drop cursor and are never accepted. `DoDragDrop` is synchronous, so a `finally` clears both the flag and the recorded index once it returns, whether or not anything was dropped.

On drop, the screen point is converted with `PointToClient` and mapped with `IndexFromPoint`. Dropping below the last entry gives -1, which I treat as the end of the list, `Items.Count - 1`. The move then means "put the dragged define where the entry under the cursor is". With A, B, C, dragging A onto C takes A out, leaving B, C, and inserts it at index 2, giving B, C, A. Dragging A into the empty area below C has the same result. Dragging C onto A gives C, A, B. Dropping an entry on itself has equal indices and changes nothing.

Another approach would be a drop marker between rows with an insert-before or insert-after rule. That needs owner drawing and a second coordinate rule, and the buttons and keys would still work on whole positions. Landing on the position of the item under the cursor matches what Move Up and Move Down do one step at a time, and keeps the list a plain `ListBox` with `DisplayMember = "Name"`. `OnPropertyValueChanged` keeps redrawing renamed entries as before.

The header comment and the class summary both list what the dialog offers as Add and Remove. Both need to mention reordering, or they become incomplete descriptions of the dialog. The new buttons also have to go into `Controls.AddRange` next to the existing ones, and the new handlers are wired in `InitializeComponent` in the same `new EventHandler(...)` style the file already uses.

As for edge cases: with an empty list, `SelectedIndex` is -1, both move buttons are off, and the keys are ignored by the guard in `MoveDefine`. With a single entry, both move buttons are off too, because index 0 is neither greater than 0 nor less than `Count - 1`, which is 0. After Remove, `OnRemoveClick` already calls `UpdateButtons`, so the move buttons follow the new selection.

A test should check a few things. Move Up on index 2 of A, B, C leaves A, C, B with C selected, and an OK close then writes exactly A, C, B into the caller's collection. The same moves followed by Cancel leave the caller's collection untouched. Move Up is disabled on the first entry and Move Down on the last. A drag with no drop changes nothing. A drop onto empty space below the entries moves the dragged define to the end.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit a defines collection on clones, so Cancel throws away every change. The
  * constructor clones each define into the list box, and selecting an entry puts it in the property
- * grid, where edits change only the clone. Add makes a new instance of the given define type, and
- * Remove drops the selected entry. Only a close with OK has OnFormClosing replace the caller's
+ * grid, where edits change only the clone. Add makes a new instance of the given define type,
+ * Remove drops the selected entry, and Move Up, Move Down, Ctrl+Up, Ctrl+Down or dragging an entry
+ * changes its place in the list. Only a close with OK has OnFormClosing replace the caller's
  * collection contents with the listed defines, in list order.
  */
 using System;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Dialog that edits a collection of defines: a list of the defines, a property grid for the
-    /// selected one, Add and Remove. The defines are edited as copies; OK writes them back.
+    /// selected one, Add, Remove and buttons, keys and dragging to reorder them. The defines are
+    /// edited as copies; OK writes them back in the listed order.
     /// </summary>
     public class DefinesEditor : BaseForm
     {
@@ -34,8 +36,21 @@
         private PropertyGridEx propDefine;
         private Button btnAdd;
         private Button btnRemove;
+        private Button btnMoveUp;
+        private Button btnMoveDown;
         private Button btnOK;
         private Button btnCancel;
+
+        /// <summary>
+        /// Index of the define pressed with the left mouse button, or -1; a drag starts from it once
+        /// the mouse leaves the drag rectangle.
+        /// </summary>
+        private int _DragIndex = -1;
+        private Point _DragStart;
+        /// <summary>
+        /// Set only while a drag started in this list runs, so drops from elsewhere are refused.
+        /// </summary>
+        private bool _Dragging;
 
         public DefinesEditor(string providerInvariantName, string connectionString, Type defineType, IList defines)
         {
@@ -69,6 +84,10 @@
         private void UpdateButtons()
         {
             btnRemove.Enabled = listDefines.SelectedItem != null;
+
+            int index = listDefines.SelectedIndex;
+            btnMoveUp.Enabled = index > 0;
+            btnMoveDown.Enabled = index >= 0 && index < listDefines.Items.Count - 1;
         }
 
         private void OnAddClick(object sender, EventArgs e)
@@ -93,6 +112,96 @@
             UpdateButtons();
         }
 
+        /// <summary>
+        /// Moves the define at from to the place of the define at to and keeps it selected; indexes
+        /// outside the list are ignored. The same object is reinserted, so its edits are kept.
+        /// </summary>
+        private void MoveDefine(int from, int to)
+        {
+            int count = listDefines.Items.Count;
+            if (from < 0 || from >= count || to < 0 || to >= count || from == to)
+                return;
+
+            object define = listDefines.Items[from];
+            listDefines.BeginUpdate();
+            listDefines.Items.RemoveAt(from);
+            listDefines.Items.Insert(to, define);
+            listDefines.EndUpdate();
+            listDefines.SelectedIndex = to;
+            UpdateButtons();
+        }
+
+        private void OnMoveUpClick(object sender, EventArgs e)
+        {
+            int index = listDefines.SelectedIndex;
+            MoveDefine(index, index - 1);
+        }
+
+        private void OnMoveDownClick(object sender, EventArgs e)
+        {
+            int index = listDefines.SelectedIndex;
+            MoveDefine(index, index + 1);
+        }
+
+        private void OnListKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl+Up and Ctrl+Down move; plain arrows keep browsing the list.
+            if (!e.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+                return;
+
+            int index = listDefines.SelectedIndex;
+            MoveDefine(index, e.KeyCode == Keys.Up ? index - 1 : index + 1);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void OnListMouseDown(object sender, MouseEventArgs e)
+        {
+            _DragIndex = e.Button == MouseButtons.Left ? listDefines.IndexFromPoint(e.Location) : -1;
+            _DragStart = e.Location;
+        }
+
+        private void OnListMouseMove(object sender, MouseEventArgs e)
+        {
+            if (_DragIndex < 0 || e.Button != MouseButtons.Left)
+                return;
+
+            // A small movement is still a click; the drag starts once the mouse leaves the rectangle.
+            Size dragSize = SystemInformation.DragSize;
+            Rectangle dragBounds = new Rectangle(_DragStart.X - dragSize.Width / 2,
+                _DragStart.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
+            if (dragBounds.Contains(e.Location))
+                return;
+
+            _Dragging = true;
+            try
+            {
+                listDefines.DoDragDrop(listDefines.Items[_DragIndex], DragDropEffects.Move);
+            }
+            finally
+            {
+                _Dragging = false;
+                _DragIndex = -1;
+            }
+        }
+
+        private void OnListDragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = _Dragging ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void OnListDragDrop(object sender, DragEventArgs e)
+        {
+            if (!_Dragging)
+                return;
+
+            // A drop below the last define moves the dragged one to the end.
+            int target = listDefines.IndexFromPoint(listDefines.PointToClient(new Point(e.X, e.Y)));
+            if (target < 0)
+                target = listDefines.Items.Count - 1;
+            MoveDefine(_DragIndex, target);
+        }
+
         private void OnSelectedIndexChanged(object sender, EventArgs e)
         {
             propDefine.SelectedObject = listDefines.SelectedItem;
@@ -125,6 +234,8 @@
             propDefine = new PropertyGridEx();
             btnAdd = new Button();
             btnRemove = new Button();
+            btnMoveUp = new Button();
+            btnMoveDown = new Button();
             btnOK = new Button();
             btnCancel = new Button();
             SuspendLayout();
@@ -135,6 +246,12 @@
             listDefines.Size = new Size(180, 340);
             listDefines.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
             listDefines.SelectedIndexChanged += new EventHandler(OnSelectedIndexChanged);
+            listDefines.AllowDrop = true;
+            listDefines.KeyDown += new KeyEventHandler(OnListKeyDown);
+            listDefines.MouseDown += new MouseEventHandler(OnListMouseDown);
+            listDefines.MouseMove += new MouseEventHandler(OnListMouseMove);
+            listDefines.DragOver += new DragEventHandler(OnListDragOver);
+            listDefines.DragDrop += new DragEventHandler(OnListDragDrop);
 
             propDefine.Location = new Point(200, 12);
             propDefine.Size = new Size(372, 340);
@@ -151,6 +268,16 @@
             btnRemove.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             btnRemove.Click += new EventHandler(OnRemoveClick);
 
+            btnMoveUp.Text = "Move Up";
+            btnMoveUp.Location = new Point(172, 362);
+            btnMoveUp.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnMoveUp.Click += new EventHandler(OnMoveUpClick);
+
+            btnMoveDown.Text = "Move Down";
+            btnMoveDown.Location = new Point(252, 362);
+            btnMoveDown.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnMoveDown.Click += new EventHandler(OnMoveDownClick);
+
             btnOK.Text = "OK";
             btnOK.DialogResult = DialogResult.OK;
             btnOK.Location = new Point(416, 362);
@@ -164,7 +291,7 @@
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             ClientSize = new Size(584, 397);
-            Controls.AddRange(new Control[] { listDefines, propDefine, btnAdd, btnRemove, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { listDefines, propDefine, btnAdd, btnRemove, btnMoveUp, btnMoveDown, btnOK, btnCancel });
             MinimizeBox = false;
             MaximizeBox = false;
             ShowInTaskbar = false;
